Code that changes an object's cache state while it works on that object has to read the old state, set the new one and put the old one back by hand. If the work throws and the caller has no finally block, the object keeps the temporary state. We want a disposable way to hold a state for a block of work: the previous state returns when the block is left, unless the caller has confirmed that the new state should stay. It must work with any existing manager, and current implementations must compile unchanged. The documentation should say how it interacts with removing objects and disposing the manager.

The interface offers cache state as two separate calls. GetObjectCacheState returns the state of an object, and SetObjectCacheState assigns one. Nothing ties the two together, so a caller who wants a state only while some work runs must remember the old value, set the new one, and arrange for the old one to come back on every way out of the block. The manager derives from IDisposable for easy cleanup of connections, but a temporary state change has no comparable help.

The cost shows on the failure path. Call the object's current state S1 and the temporary one S2. Today a caller reads S1, sets S2 and starts working; if the work throws and there is no finally block, the restoring call never runs and the object is left at S2. With a scope held in a using statement, the same exception leads to Dispose, which calls SetObjectCacheState with S1 before the exception travels on. If the work succeeds and the caller invokes Complete first, Dispose does nothing and S2 stays.

That second outcome is why I want Complete and not a scope that always restores. A state change is often one that should stand when the work succeeds and be undone only when it fails. Without a way to confirm, such a caller would have to set the state again after the block, leaving a moment at the old state in between. A caller who wants a purely temporary state simply never calls Complete, so both uses fit one small class.

The obvious alternative is a new member on IDbObjectManager. I rule it out because DbObjectManager implements this interface in another project, and a further abstract member would stop it compiling. The behaviour also needs nothing from inside a manager: one read and two writes through the existing methods are enough. A separate sealed class that takes the manager, the object and the state therefore works with every implementation. I prefer an ordinary constructor to an extension method, since it asks nothing of the language version and reads naturally in a using statement.

The order in the constructor matters. It reads the previous state first and sets the new one afterwards, so the remembered value is the one from before the scope. SetObjectCacheState is documented to throw DbToolsError0 when the object does not exist; in that case the constructor throws, the caller gets no scope, and there is nothing to restore. I let that exception through as it is, because it is the same answer a direct call is documented to give.

Removal inside the block needs a word in the documentation. If the object is taken out of the cache while a scope is still open, the restoring call in Dispose meets an object that is gone and, by the documented contract, throws DbToolsError0. Swallowing that would hide real mistakes, so the rule is that the caller invokes Complete on the scope when it removes the object. The note belongs on RemoveObject, where someone writing that code will look. Likewise, Dispose on the scope still calls the manager, so scopes have to be closed before the manager is disposed, and the interface summary should say so.

Dispose has to tolerate being called twice. A single flag covers this and Complete together: it is set before the restoring call, so a second Dispose returns at once and cannot overwrite a state that someone has set since. Nested scopes on one object also come out right. Starting at S1, an outer scope sets S2 and an inner one sets S3; closing the inner gives S2 back, and closing the outer gives S1.

Tests can use a small fake manager that stores states. They should pin down that the state returns after a normal exit and after an exception, that Complete keeps the new state, that a second Dispose makes no further call to the manager, and that nested scopes unwind in order. One more should check that an exception from setting the state leaves the constructor unchanged. How the real DbObjectManager treats a rename during an open scope still has to be checked, since restoring depends on it finding the same object again.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Defines the methods used in a manager for database objects. It
 	/// has been derived from IDisposable in order to provide easy connection
-	/// cleanups.
+	/// cleanups. Every DbObjectStateScope opened on a manager must be closed
+	/// before the manager itself is disposed.
 	/// </summary>
 	public interface IDbObjectManager : IDisposable
 	{
@@ -23,7 +24,8 @@
 		CacheItemState GetObjectCacheState(IDbObject dbObject);
 
 		/// <summary>
-		/// Sets the cache state of an object in the list.
+		/// Sets the cache state of an object in the list. To hold a state only
+		/// for a block of work, use DbObjectStateScope instead.
 		/// </summary>
 		/// <exception cref="DbToolsError0">The specified object does not exist.</exception>
 		void SetObjectCacheState(IDbObject dbObject, CacheItemState state);
@@ -49,7 +51,8 @@
 		void RenameObject(IDbObject dbObject, string newFullName, string oldFullName);
 
 		/// <summary>
-		/// Removes an object from the cache.
+		/// Removes an object from the cache. If a DbObjectStateScope is open for
+		/// the object, call its Complete method, as there is no state to restore.
 		/// </summary>
 		/// <exception cref="DbToolsError0">The specified object does not exist.</exception>
 		void RemoveObject(IDbObject dbObject);
@@ -67,4 +70,48 @@
 		/// <returns>IDbObject object with the referenced database object.</returns>
 		IDbObject GetObject(string fullName, Type dbObjectType, params object[] args);
 	}
+
+	/// <summary>
+	/// Holds a cache state on a database object for a block of work. Disposing
+	/// the scope restores the previous state, unless Complete has been called.
+	/// </summary>
+	public sealed class DbObjectStateScope : IDisposable
+	{
+		private readonly IDbObjectManager manager;
+		private readonly IDbObject dbObject;
+		private readonly CacheItemState previousState;
+		private bool closed;
+
+		/// <summary>
+		/// Remembers the current cache state of the object and sets a new one.
+		/// </summary>
+		/// <exception cref="DbToolsError0">The specified object does not exist.</exception>
+		public DbObjectStateScope(IDbObjectManager manager, IDbObject dbObject, CacheItemState state)
+		{
+			this.manager = manager;
+			this.dbObject = dbObject;
+			this.previousState = manager.GetObjectCacheState(dbObject);
+			manager.SetObjectCacheState(dbObject, state);
+		}
+
+		/// <summary>
+		/// Keeps the current cache state when the scope is disposed.
+		/// </summary>
+		public void Complete()
+		{
+			closed = true;
+		}
+
+		/// <summary>
+		/// Restores the previous cache state, at most once.
+		/// </summary>
+		public void Dispose()
+		{
+			if (closed)
+				return;
+
+			closed = true;
+			manager.SetObjectCacheState(dbObject, previousState);
+		}
+	}
 }
